The upload queue card and the queue summary always claim everything is in order. The summary shows ticks for name and description even when both are empty, the card always says it is waiting for confirmation, and joining the queue succeeds with no copy at all. Both should follow the actual title and description as they are edited, and say which one is missing or over its limit and by how much. Joining should be refused with a reason until both are fine, and a copy changed after joining should need joining again. Otherwise unfinished copy looks ready to publish.

The queue card and the queue summary are drawings of a state, not reports of one. The card puts a label reading 等待确认 in its status cell and never touches it again. The summary puts one label with three ticks, for name, description and images, in its bottom row. No line there reads the title or the description, so the ticks appear just as firmly over two empty boxes.

The buttons have the same fault. The click handler of the card's add button is a single assignment that sets the page status to 4/4 发布准备 · 已加入半自动上传队列. The confirm button in the release tab makes the same assignment and then shows a notice saying that name, description and images have joined the queue. Neither looks at the copy first, so a person who clicks early is told that the work is done.

The data needed to do better is already at hand. UpdateWorkCounters reads workTitleBox and workDescriptionBox and writes their lengths against 50 and 1000. It is where a change of copy already reaches the labels, so I hang the queue refresh on it. Separate TextChanged subscriptions in the queue card would be the alternative, but the card would then have to know when the boxes exist and when they are replaced. One call at the end of the counter method avoids that.

The rule for each field is small: blank or only whitespace means not filled, longer than the limit means too long, anything else is fine. The too-long case is not theoretical. A text box's MaxLength restrains what a user types but not what code assigns to Text, so a generated title can go past 50 and the counter simply reads something like 63/50. The check gives the excess, because "13 over" tells the user what to do while a bare failure does not.

With an empty title and a 120-character description, the summary today shows 名称已填写 and 描述已填写 with ticks, and the card says 等待确认. Under the new lines the name check reads ✕ 名称未填写 in amber, the description check keeps its green tick, and the card's status becomes 待完善. A click on the add button sets the page status to 4/4 发布准备 · 暂未加入上传队列：名称未填写 instead of announcing success.

With a 63-character title and the same description, the name check reads ✕ 名称超出13字. At exactly 50 characters the field passes, because only a length above the limit counts as too long. A title of three spaces still shows 3/50 in the counter but counts as not filled, which is right for something that has to be published as a name.

Joining needs a memory, since the card should say 已加入队列 afterwards and should stop saying so when the copy changes. I keep the title and description as they were at the moment of joining and compare them on every refresh. The first difference drops the joined state for good, so typing a character and deleting it again still asks for another join. Restoring the state silently would be friendlier in that one case, but the page status would by then already ask for a new join, and the two messages would contradict each other.

That page status needs care, because other parts of the form probably write to the same label. I replace its text on a change of copy only when it still holds the joined message. If something else has been written there since, it stays. The success text itself is unchanged, character for character, and simply moves into a constant so that the comparison and the assignment cannot drift apart.

Where the text comes from also matters. If a box exists and is not disposed, I read the box, which is the source the counters use. Otherwise I fall back to workTitleValue and workDescriptionValue, so a card built before the boxes, or after they have been disposed, is not judged as empty by mistake. Those fields presumably hold the last edited text; I still want to confirm that every place that builds the boxes keeps them current.

Both builders call the refresh just before they return, so the first paint is already correct and does not wait for the first keystroke. The refresh writes to whichever labels exist and skips the rest. It can therefore run when only one of the two cards has been built, in keeping with how the counter method already treats its own labels.

For the layout I use one small strip of labels in both cards instead of composing a single string. Separate labels can carry separate colours, so a good description stays green beside a missing name. The summary's strip spans the same two columns through the existing SetColumnSpan call. The card's grid goes from two rows at 50% to three equal ones, which makes each row lower; that deserves a look at the smallest window size and at high DPI.

The image tick stays fixed. Nothing in these lines gives an image count or a validation result, and inventing one would swap one false claim for another. I say so in the comment on the summary, so the next reader does not take that third tick for a live one. The account name and the image counts likewise remain fixed text, and the export button still has no handler.

I considered disabling the add button while the copy is incomplete. A greyed button gives no reason, and the reason is the useful part, so it stays clickable, explains itself in the page status and moves the focus to the first field that needs work. The release tab's confirm button goes through the same path and shows its notice only when the join succeeds. The publish stage places the card in its root layout as a plain control, and the builder keeps its name and return type, so nothing changes there.

A test should pin the boundaries: an empty field, whitespace only, exactly 50 and 51 characters for the title, exactly 1000 and 1001 for the description. It should then join with valid copy, change one character, and expect the card to return to 等待确认 and the page status to ask for a new join. A last case should write another message into the page status between the join and the change, and check that it survives.

@@ -14,6 +14,39 @@
 {
     internal sealed partial class DouyinAiGraphicCleanForm : Form
     {
+        // Upper limits for the two copy fields. They drive the counters and the queue checks, and
+        // must match the MaxLength given to the input boxes.
+        private const int WorkTitleTextLimit = 50;
+        private const int WorkDescriptionTextLimit = 1000;
+
+        // The joined text is also compared against the page status, so that a later change of the
+        // copy only replaces this message and never one written by another step.
+        private const string QueueJoinedStatus = "4/4 发布准备 · 已加入半自动上传队列";
+        private const string QueueRejoinStatus = "4/4 发布准备 · 文案已修改，请重新加入上传队列";
+        private const string QueueBlockedStatus = "4/4 发布准备 · 暂未加入上传队列：";
+
+        private static readonly Color QueueAttentionColor = Color.FromArgb(229, 143, 0);
+
+        /// <summary>
+        /// One row of copy checks. The queue card and the queue summary each own one.
+        /// </summary>
+        private sealed class CopyCheckStrip
+        {
+            internal TableLayoutPanel Panel;
+            internal Label TitleLabel;
+            internal Label DescriptionLabel;
+        }
+
+        // Each is null until its card has been built, and is replaced when the card is rebuilt.
+        private CopyCheckStrip queueCardChecks;
+        private CopyCheckStrip queueSummaryChecks;
+        private Label queueCardStatusLabel;
+
+        // The copy as it was when the user joined the queue. Any difference from the current copy
+        // ends the joined state.
+        private bool uploadQueueJoined;
+        private string joinedWorkTitle;
+        private string joinedWorkDescription;
 
         /// <summary>
         /// Builds the release-info tab: title, description, topics, a fixed warning, the queue
@@ -184,8 +217,8 @@
             warning.Controls.Add(NewLabel("●  作品描述保存后无法修改，请确认无误", 8.0F, FontStyle.Bold, Color.FromArgb(229, 143, 0), ContentAlignment.MiddleLeft));
             layout.Controls.Add(warning, 0, 6);
 
-            // BuildUploadQueueSummary shows fixed text, so its ticks do not reflect the real
-            // title, description or image state.
+            // The summary's name and description checks follow the boxes built above. Its image
+            // tick is fixed text.
             layout.Controls.Add(BuildUploadQueueSummary(), 0, 7);
 
             var saveRow = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 1, BackColor = AppTheme.Panel };
@@ -197,11 +230,11 @@
             saveRow.Controls.Add(secondaryButton, 0, 0);
             var primaryButton = NewButton("确认并加入上传队列", true);
             primaryButton.Margin = new Padding(6, 7, 0, 0);
-            // Sets the status text and shows a notice. Nothing in this handler enqueues data; the
-            // final publish is confirmed by a person in the signed-in page.
+            // Shows the notice only when the copy is complete; otherwise the status text names the
+            // problem. The final publish is confirmed by a person in the signed-in page.
             primaryButton.Click += delegate
             {
-                pageStatusLabel.Text = "4/4 发布准备 · 已加入半自动上传队列";
+                if (!TryJoinUploadQueue()) return;
                 InlineWorkspaceFeedback.Notice(this, "名称、描述和6张图片已加入上传队列。\r\n请在已登录的千川页面完成最终确认。", "抖音AI图文", MessageBoxButtons.OK, MessageBoxIcon.Information);
             };
             saveRow.Controls.Add(primaryButton, 1, 0);
@@ -306,8 +339,9 @@
 #endif
 
         /// <summary>
-        /// Builds the queue card with fixed account and status text. Only the add button has a
-        /// handler, and it only changes the status text.
+        /// Builds the queue card. The account and image count are fixed text; the status and the
+        /// copy checks follow the current title and description. Only the add button has a
+        /// handler, and it refuses to join while the copy is incomplete.
         /// </summary>
         private Control BuildPublishQueuePanel()
         {
@@ -319,15 +353,19 @@
             layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 52F));
             layout.Controls.Add(NewLabel("上传队列", 10.1F, FontStyle.Bold, AppTheme.Text, ContentAlignment.MiddleLeft), 0, 0);
             layout.Controls.Add(NewLabel("6张素材 · 待上传", 7.7F, FontStyle.Regular, AppTheme.Muted, ContentAlignment.MiddleLeft), 0, 1);
-            var summary = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 2, BackColor = AppTheme.PanelAlt, Margin = new Padding(0, 3, 0, 5), Padding = new Padding(10, 4, 10, 4) };
+            var summary = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 3, BackColor = AppTheme.PanelAlt, Margin = new Padding(0, 3, 0, 5), Padding = new Padding(10, 4, 10, 4) };
             summary.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
             summary.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
-            summary.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
-            summary.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+            // Account, status and copy checks share the height equally.
+            for (var i = 0; i < 3; i++) summary.RowStyles.Add(new RowStyle(SizeType.Percent, 33.33F));
             summary.Controls.Add(NewLabel("投放账号", 7.4F, FontStyle.Regular, AppTheme.Muted, ContentAlignment.MiddleLeft), 0, 0);
             summary.Controls.Add(NewLabel("千川店铺01", 7.7F, FontStyle.Bold, AppTheme.Text, ContentAlignment.MiddleRight), 1, 0);
             summary.Controls.Add(NewLabel("状态", 7.4F, FontStyle.Regular, AppTheme.Muted, ContentAlignment.MiddleLeft), 0, 1);
-            summary.Controls.Add(NewLabel("等待确认", 7.7F, FontStyle.Bold, AppTheme.Primary, ContentAlignment.MiddleRight), 1, 1);
+            queueCardStatusLabel = NewLabel("等待确认", 7.7F, FontStyle.Bold, AppTheme.Primary, ContentAlignment.MiddleRight);
+            summary.Controls.Add(queueCardStatusLabel, 1, 1);
+            queueCardChecks = CreateCopyCheckStrip(summary.BackColor, 7.4F, false);
+            summary.Controls.Add(queueCardChecks.Panel, 0, 2);
+            summary.SetColumnSpan(queueCardChecks.Panel, 2);
             layout.Controls.Add(summary, 0, 2);
             var actions = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 1, BackColor = AppTheme.Panel, Margin = Padding.Empty };
             actions.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 45F));
@@ -336,16 +374,19 @@
             exportButton.Margin = new Padding(0, 4, 5, 0);
             var addButton = NewButton("加入上传队列", true);
             addButton.Margin = new Padding(5, 4, 0, 0);
-            addButton.Click += delegate { pageStatusLabel.Text = "4/4 发布准备 · 已加入半自动上传队列"; };
+            addButton.Click += delegate { TryJoinUploadQueue(); };
             actions.Controls.Add(exportButton, 0, 0);
             actions.Controls.Add(addButton, 1, 0);
             layout.Controls.Add(actions, 0, 3);
+            // Fills the status and the checks now, so the card is right before the first edit.
+            RefreshUploadQueueState();
             card.Controls.Add(layout);
             return card;
         }
 
         /// <summary>
-        /// Builds the queue summary used in the release tab. Every line is fixed text.
+        /// Builds the queue summary used in the release tab. The name and description checks follow
+        /// the current copy; the account, the image count and the image tick are fixed text.
         /// </summary>
         private Control BuildUploadQueueSummary()
         {
@@ -363,26 +404,159 @@
             // GetControlFromPosition only finds the label because it was added at this cell on the
             // line before, so the span call must stay after the Add.
             layout.SetColumnSpan(layout.GetControlFromPosition(0, 1), 2);
-            layout.Controls.Add(NewLabel("✓ 名称已填写\u3000\u3000✓ 描述已填写\u3000\u3000✓ 图片校验通过", 7.6F, FontStyle.Bold, AppTheme.Success, ContentAlignment.MiddleLeft), 0, 2);
-            layout.SetColumnSpan(layout.GetControlFromPosition(0, 2), 2);
+            queueSummaryChecks = CreateCopyCheckStrip(card.BackColor, 7.6F, true);
+            layout.Controls.Add(queueSummaryChecks.Panel, 0, 2);
+            layout.SetColumnSpan(queueSummaryChecks.Panel, 2);
+            RefreshUploadQueueState();
             card.Controls.Add(layout);
             return card;
         }
 
         /// <summary>
-        /// Refreshes both counters. The null checks allow it to run before either tab control has
-        /// been created.
+        /// Refreshes both counters and then the upload queue state. The null checks allow it to run
+        /// before either tab control has been created.
         /// </summary>
         private void UpdateWorkCounters()
         {
             if (workTitleCountLabel != null && workTitleBox != null)
             {
-                workTitleCountLabel.Text = workTitleBox.TextLength + "/50";
+                workTitleCountLabel.Text = workTitleBox.TextLength + "/" + WorkTitleTextLimit;
             }
             if (workDescriptionCountLabel != null && workDescriptionBox != null)
             {
-                workDescriptionCountLabel.Text = workDescriptionBox.TextLength + "/1000";
-            }
+                workDescriptionCountLabel.Text = workDescriptionBox.TextLength + "/" + WorkDescriptionTextLimit;
+            }
+            RefreshUploadQueueState();
+        }
+
+        /// <summary>
+        /// Creates a row with one check per copy field. The texts stay empty until
+        /// RefreshUploadQueueState fills them. The optional image tick is fixed text.
+        /// </summary>
+        private CopyCheckStrip CreateCopyCheckStrip(Color backColor, float fontSize, bool withImageTick)
+        {
+            var columnCount = withImageTick ? 3 : 2;
+            var panel = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = columnCount, RowCount = 1, BackColor = backColor, Margin = Padding.Empty };
+            for (var i = 0; i < columnCount; i++)
+            {
+                panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F / columnCount));
+            }
+            var strip = new CopyCheckStrip
+            {
+                Panel = panel,
+                TitleLabel = NewLabel(string.Empty, fontSize, FontStyle.Bold, AppTheme.Muted, ContentAlignment.MiddleLeft),
+                DescriptionLabel = NewLabel(string.Empty, fontSize, FontStyle.Bold, AppTheme.Muted, ContentAlignment.MiddleLeft)
+            };
+            panel.Controls.Add(strip.TitleLabel, 0, 0);
+            panel.Controls.Add(strip.DescriptionLabel, 1, 0);
+            if (withImageTick)
+            {
+                panel.Controls.Add(NewLabel("✓ 图片校验通过", fontSize, FontStyle.Bold, AppTheme.Success, ContentAlignment.MiddleLeft), 2, 0);
+            }
+            return strip;
+        }
+
+        /// <summary>
+        /// Reads a copy field from its box, or from the stored value when the box has not been
+        /// created yet or has been disposed with its tab.
+        /// </summary>
+        private static string ReadWorkCopy(TextBoxBase box, string storedValue)
+        {
+            return box != null && !box.IsDisposed ? box.Text : (storedValue ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Returns what keeps a copy field from being published, or null when it is fine.
+        /// MaxLength only limits typing, so text set from code can still be too long.
+        /// </summary>
+        private static string DescribeCopyProblem(string fieldName, string text, int limit)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return fieldName + "未填写";
+            }
+            return text.Length > limit ? fieldName + "超出" + (text.Length - limit) + "字" : null;
+        }
+
+        private static void ShowCopyCheck(Label label, string fieldName, string problem)
+        {
+            label.Text = problem == null ? "✓ " + fieldName + "已填写" : "✕ " + problem;
+            label.ForeColor = problem == null ? AppTheme.Success : QueueAttentionColor;
+        }
+
+        /// <summary>
+        /// Brings the queue card and the queue summary in line with the current copy, and ends the
+        /// joined state once the copy differs from what was joined.
+        /// </summary>
+        private void RefreshUploadQueueState()
+        {
+            var title = ReadWorkCopy(workTitleBox, workTitleValue);
+            var description = ReadWorkCopy(workDescriptionBox, workDescriptionValue);
+            if (uploadQueueJoined && (title != joinedWorkTitle || description != joinedWorkDescription))
+            {
+                uploadQueueJoined = false;
+                // Leave the page status alone when another step has written to it since.
+                if (pageStatusLabel != null && pageStatusLabel.Text == QueueJoinedStatus)
+                {
+                    pageStatusLabel.Text = QueueRejoinStatus;
+                }
+            }
+
+            var titleProblem = DescribeCopyProblem("名称", title, WorkTitleTextLimit);
+            var descriptionProblem = DescribeCopyProblem("描述", description, WorkDescriptionTextLimit);
+            foreach (var strip in new[] { queueCardChecks, queueSummaryChecks })
+            {
+                // Either card may not have been built yet.
+                if (strip == null) continue;
+                ShowCopyCheck(strip.TitleLabel, "名称", titleProblem);
+                ShowCopyCheck(strip.DescriptionLabel, "描述", descriptionProblem);
+            }
+
+            if (queueCardStatusLabel == null) return;
+            if (titleProblem != null || descriptionProblem != null)
+            {
+                queueCardStatusLabel.Text = "待完善";
+                queueCardStatusLabel.ForeColor = QueueAttentionColor;
+            }
+            else if (uploadQueueJoined)
+            {
+                queueCardStatusLabel.Text = "已加入队列";
+                queueCardStatusLabel.ForeColor = AppTheme.Success;
+            }
+            else
+            {
+                queueCardStatusLabel.Text = "等待确认";
+                queueCardStatusLabel.ForeColor = AppTheme.Primary;
+            }
+        }
+
+        /// <summary>
+        /// Joins the queue with the current copy. With incomplete copy it returns false, names the
+        /// problems in the page status and moves the focus to the first field that needs work.
+        /// </summary>
+        private bool TryJoinUploadQueue()
+        {
+            var title = ReadWorkCopy(workTitleBox, workTitleValue);
+            var description = ReadWorkCopy(workDescriptionBox, workDescriptionValue);
+            var titleProblem = DescribeCopyProblem("名称", title, WorkTitleTextLimit);
+            var descriptionProblem = DescribeCopyProblem("描述", description, WorkDescriptionTextLimit);
+            var problems = new List<string>();
+            if (titleProblem != null) problems.Add(titleProblem);
+            if (descriptionProblem != null) problems.Add(descriptionProblem);
+            if (problems.Count > 0)
+            {
+                pageStatusLabel.Text = QueueBlockedStatus + string.Join("、", problems);
+                var box = titleProblem != null ? workTitleBox : workDescriptionBox;
+                if (box != null) box.Focus();
+                return false;
+            }
+
+            joinedWorkTitle = title;
+            joinedWorkDescription = description;
+            uploadQueueJoined = true;
+            RefreshUploadQueueState();
+            pageStatusLabel.Text = QueueJoinedStatus;
+            return true;
         }
 
         /// <summary>
